A sale line can be sent with optional parts that say nothing. When a line has an empty list of marks, or marks whose codes are all missing or blank, the JSON still carries a "markings" array. When its section has neither a code nor a name, the JSON still carries a "section" object. The receiver is then told that the line has marks or a section when it has none. Such a line should go out exactly as if those parts had never been set. Lines with at least one real code, or a filled section, must be sent as they are today.

The sale line has two optional nested parts, Markings and Section, and both rely on NullValueHandling.Ignore to stay out of the JSON. That setting looks only at the reference: a null property is skipped, and anything else is written. The members inside Section and Markings carry the same setting, so their own nulls vanish one by one, but the object that held them is still written. The result is a shell: an empty array for a list with no entries, an empty object for a section with no code and no name.

Such shells are easy to produce. Code that builds a line can reasonably create the list first and add marks only if some turn up, or copy a section from a product that has none filled in. The sale itself already keeps its lines in an ItemList that starts out as an empty list, so the habit is probably present for marks too. The header says these parts are left out when null, which is accurate but too narrow: what matters to the receiver is whether the part says anything.

Take a line with Markings set to a new empty list and Section set to a new Section. Today it yields "markings":[] and "section":{} alongside the ordinary fields. With the new rule neither name appears, which is the same text a line gives when both properties are null. A second line, with a single mark whose SI is "046" and a section whose Code is 3, gives "markings":[{"si":"046"}] and "section":{"code":3} now, and gives exactly that afterwards.

Json.NET has a hook made for this: a public parameterless method named ShouldSerialize plus the property name, returning bool, which it consults before writing that property. I use one for each of the two properties. The attributes stay, since they do no harm and still state the null rule next to the property. The obvious alternative is to make the setters turn empty values into null, but then a caller who assigns an empty list and adds marks to it afterwards would lose them. Deciding at the moment of writing sees the final state and leaves the object in memory untouched. A custom converter would also work, but it is far more machinery for a yes or no question.

Whether a part says anything is best answered by the part itself, so Section gets HasValue and Markings gets HasCode. Both are internal methods, so Json.NET does not write them and the shape of the two classes in JSON is unchanged. That matters because the Markings type is also used in a list on SmartXModel_v2. The decision to omit sits on SaleItem alone, so that other model keeps writing its marks as it does now.

The definition of empty needs care. Section.Code is a nullable int, so a code of 0 is a value someone supplied, and the section must still go out as "section":{"code":0}. For text I treat blank the same as missing: a mark with SI set to an empty string currently produces [{"si":""}], which identifies nothing. A null entry in the list also counts as no mark, so a list holding only nulls is omitted instead of going out as [null].

I deliberately do not filter a mixed list. If one entry has a code and another is empty, the whole list is written, order and all, just as today. Dropping single entries would change the count and positions the receiver sees for a line that does have marks, and that is a separate question from a line that has none. The same restraint applies to a blank section name next to a real code: it is still written.

Tests should serialise a line and check for the presence of the two names: null, an empty list, a list of one blank mark and a list of one null should all omit "markings", while each of SI, UKZ and Unknown filled alone should keep it. For the section, an empty one and one with only a blank name should be absent, and a code of 0 or a name alone should be present. One mixed list should confirm that nothing is filtered. Reading such JSON back now leaves the property null where it used to give an empty list, a state any reader already meets for lines without marks. The header comment needs its last clause widened to match.

@@ -1,7 +1,7 @@
 /*
  * Json.NET shapes for one sale line and its optional parts. Each line carries a name, a type code,
  * a price and a quantity as text, a discount and a tax rate; marking codes and a section are
- * nested objects that are left out of the JSON when null.
+ * nested objects that are left out of the JSON when null or when nothing in them is filled in.
  */
 using System.Collections.Generic;
 using LormeVan.BusinesLogic;
@@ -51,6 +51,24 @@
 
         [JsonProperty("section", NullValueHandling = NullValueHandling.Ignore)]
         public Section Section { get; set; }
+
+        /// <summary>
+        /// Json.NET calls this by name before it writes "markings". The list goes out only when at
+        /// least one entry holds a code; it is then written whole and in its own order.
+        /// </summary>
+        public bool ShouldSerializeMarkings()
+        {
+            return Markings != null && Markings.Exists(m => m != null && m.HasCode());
+        }
+
+        /// <summary>
+        /// Json.NET calls this by name before it writes "section". A section without a code and
+        /// without a name is not sent.
+        /// </summary>
+        public bool ShouldSerializeSection()
+        {
+            return Section != null && Section.HasValue();
+        }
     }
     public class Section
     {
@@ -58,6 +76,14 @@
         public int? Code { get; set; }
         [JsonProperty("name", NullValueHandling = NullValueHandling.Ignore)]
         public string Name { get; set; }
+
+        /// <summary>
+        /// True when there is a code or a non-blank name. A code of 0 counts as a value.
+        /// </summary>
+        internal bool HasValue()
+        {
+            return Code.HasValue || !string.IsNullOrWhiteSpace(Name);
+        }
     }
     public class Markings
     {
@@ -67,5 +93,15 @@
         public string UKZ { get; set; }
         [JsonProperty("unknown", NullValueHandling = NullValueHandling.Ignore)]
         public string Unknown { get; set; }
+
+        /// <summary>
+        /// True when at least one of the codes is filled in; blank text does not count as a code.
+        /// </summary>
+        internal bool HasCode()
+        {
+            return !string.IsNullOrWhiteSpace(SI)
+                || !string.IsNullOrWhiteSpace(UKZ)
+                || !string.IsNullOrWhiteSpace(Unknown);
+        }
     }
 }
